Every lookup in the hjalriria configuration class repeats the same proxy handling and failure reporting by hand, and the copies have drifted. The WeChat token lookup blames Inf_clsPreRegister in its error log although it calls Inf_clsValrilorWebInvoking_Query, which sends whoever reads the log to the wrong service. The cleanup blocks also release nothing. Please bring the shared handling together so that all nine lookups obtain the service and report failures the same way, and the token failure names the right interface. Signatures, results, out values after a failure and the other log texts must stay as they are.

All nine public lookups have the same shape. Each declares a null Inf_clsValrilorWebInvoking_Query local, fills it from clsServiceProxyFactory inside a try, forwards its arguments to one middleware method, logs any exception through a fresh clsLogText, and sets the local back to null in a finally. Only the middleware method, its arguments and the preset of the out value really differ. Everything else is copied, down to the wording of the error text.

The copying has already caused a concrete fault. In m_lngGetWechatToken the proxy is an Inf_clsValrilorWebInvoking_Query, yet the log text says Inf_clsPreRegister.m_lngGetWechatTokenByHjalririaID. The exception is swallowed and the caller only gets 0, so the log entry is the one place where the cause can be found. An entry that names a different interface points the reader at a service that is not involved in this call at all. The method part of the text is right; only the interface part is wrong.

Correcting that single literal would be the smallest fix, but it leaves the cause alone. The interface name is typed by hand in nine strings, next to nine separate Create calls that state the same type in code, and nothing ties the two together. I want the interface part of the message to come from the type itself, so that the text cannot claim one service while the code uses another.

The finally blocks are the other awkward part. Each checks the local for null and then assigns null to it. The local goes out of scope a moment later, so the assignment has no effect on the proxy: it is neither closed nor disposed. The block looks like resource cleanup and is not, which is worse than having none, because a reader may take it that the proxy is being released. Dropping it changes nothing at run time.

I considered making the blocks do real cleanup instead. That depends on what clsServiceProxyFactory hands out. If it returns a shared or wrapped proxy, closing it after one call could break the next one. That has to be checked in the factory before anyone changes it, and it is a separate decision. For now I state plainly, in the comment on the shared creation method, that nothing in this class closes the proxy, so the fact is recorded where a later change would start.

So the shape I settle on is two small private static methods. m_objCreateQuery returns the proxy from clsServiceProxyFactory, and m_mthLogQueryFailure takes the middleware method name and the exception and writes the log entry. Each lookup keeps its own try and catch, calls the middleware on the result of m_objCreateQuery, and passes its method name to the logging method when something fails.

The obvious alternative is to go further and put the try and catch into one generic method that receives the call as a delegate. The signatures get in the way. Every lookup returns its data through an out parameter, and C# does not let a lambda capture one. I would need a custom generic delegate with its own out parameter, and every lambda would have to spell out its parameter types. The nine methods would get shorter but harder to read, and each failure default would turn into an argument. Leaving the try and catch in place keeps the presets visible at the top of each method.

Where the proxy is created matters. Today Create runs inside the try, so a factory failure gives 0 and a log entry rather than an exception. The call to m_objCreateQuery therefore has to stay inside the try as well, on the same statement as the middleware call. Moving it up to the declarations would look tidy and would let factory errors escape to callers that have never had to expect them.

Take a token lookup where the middleware is unreachable and the call throws. Under the present lines p_dtbResult is null, the result is 0, and the log entry begins with 连接中间件(Inf_clsPreRegister.m_lngGetWechatTokenByHjalririaID)操作异常， followed by the exception text. Under the new lines the table and the result are the same, and the entry begins with 连接中间件(Inf_clsValrilorWebInvoking_Query.m_lngGetWechatTokenByHjalririaID)操作异常， instead. That is the one intended difference in the fixed wording.

For a department lookup that fails in the same way, nothing in that wording moves. deptName is still string.Empty, the result is still 0, and the entry still starts with 连接中间件(Inf_clsValrilorWebInvoking_Query.m_lngGetDeptNameByDeptId)操作异常，. The typeof expression yields the simple name of the interface, which is exactly what the literal held. When the call succeeds, the middleware's own result and name come back untouched in both versions.

The out values after a failure need care because they are not uniform. The name lookups start from an empty string, m_lngGetHjalririaAndChild starts from a new empty DataTable, and the rest start from null. Callers rely on this in different ways: the payment configuration tests the result for being greater than 0, while the appointment controller ignores the result of m_lngGetHjalririaAndChild and goes on with the table. I leave every preset where it is and do not try to make them agree.

The logging method keeps ex.ToString() rather than the message alone, so stack trace and inner exceptions still reach the log. When the factory itself fails, the trace may now contain one more frame for m_objCreateQuery, which does no harm. The method name remains a plain string at each call. nameof would be safer, but it needs a C# 6 compiler, and I am not sure that this project builds with one. I also avoid deriving it from the calling method, because m_lngGetWechatToken and its middleware counterpart have different names.

Several comments have to follow the code. The remark about ex.ToString() and the comparison with clsCtl_OtherHjalririaImage belong with the shared logging method, and the remark about the finally disappears with the block it describes. The note that exceptions are never rethrown stays in the first lookup, since that is still decided by each catch. The template lookup also has a call indented one level too deep, and it falls into line with the others as I rewrite it. No new import is needed, because typeof and Exception are already covered.

A test should pin down the failure path first: with a factory or proxy that throws, each of the nine lookups returns 0, leaves its own preset in the out value and writes one log entry naming Inf_clsValrilorWebInvoking_Query and the middleware method it called. The token lookup is the case that fails today. On the success path it is enough to check that result and data pass through unchanged and that the ID and description arguments arrive in the right order. Whether clsLogText can be observed from a test probably depends on its configuration, so that still has to be checked.

@@ -21,6 +21,31 @@
     public class clsCtl_HjalririaConfig
     {
         /// <summary>
+        /// Creates the middleware query proxy that every lookup in this class goes through. Call it
+        /// inside the try block, so that a failure to create the proxy is logged and answered with
+        /// 0 just like a failed middleware call.
+        /// </summary>
+        /// <returns>The proxy from clsServiceProxyFactory; nothing in this class closes it.</returns>
+        private static Inf_clsValrilorWebInvoking_Query m_objCreateQuery()
+        {
+            return clsServiceProxyFactory.Create<Inf_clsValrilorWebInvoking_Query>();
+        }
+
+        /// <summary>
+        /// Logs a failed middleware lookup. The interface name is taken from the type that
+        /// m_objCreateQuery returns, so the text always names the service that was really called.
+        /// </summary>
+        /// <param name="p_strMethodName">Name of the middleware method, not of the local wrapper</param>
+        /// <param name="p_objException">The exception caught by the lookup</param>
+        private static void m_mthLogQueryFailure(string p_strMethodName, Exception p_objException)
+        {
+            clsLogText logText = new clsLogText();
+            // ToString() writes the stack trace and inner exceptions as well as the message, unlike
+            // clsCtl_OtherHjalririaImage, which logs only ex.Message.
+            logText.LogError("连接中间件(" + typeof(Inf_clsValrilorWebInvoking_Query).Name + "." + p_strMethodName + ")操作异常，" + p_objException.ToString());
+        }
+
+        /// <summary>
         /// 根据当前医院ID获取医院设置信息
         /// </summary>
         /// <param name="p_dtbResult"></param>
@@ -36,33 +61,18 @@
             // the caller normally sees null.
             p_dtbResult = null;
 
-            Inf_clsValrilorWebInvoking_Query m_objValrilorWebInvoking = null;
-
-            try
-            {
-                m_objValrilorWebInvoking = clsServiceProxyFactory.Create<Inf_clsValrilorWebInvoking_Query>();
+            try
+            {
                 // The hjalriria ID and the out table are passed straight through, with no check or
                 // filtering of either here.
-                m_lngResult = m_objValrilorWebInvoking.m_lngGetWechatBaseConfigByHjalririaID(out p_dtbResult,p_strHjalririaID);
+                m_lngResult = m_objCreateQuery().m_lngGetWechatBaseConfigByHjalririaID(out p_dtbResult, p_strHjalririaID);
             }
             catch (Exception ex)
             {
                 // Every exception type is caught and none is rethrown, so connection and
                 // middleware errors never propagate out of any method in this class; the log line
                 // is the only trace of them.
-                clsLogText logText = new clsLogText();
-                // ex.ToString() writes the stack trace and inner exceptions as well as the
-                // message, unlike clsCtl_OtherHjalririaImage, which logs only ex.Message.
-                logText.LogError("连接中间件(Inf_clsValrilorWebInvoking_Query.m_lngGetWechatBaseConfigByHjalririaID)操作异常，" + ex.ToString());
-            }
-            finally
-            {
-                // Runs on both the success and the failure path and only drops the local reference
-                // to the proxy; no close or dispose call is made on it here.
-                if (m_objValrilorWebInvoking != null)
-                {
-                    m_objValrilorWebInvoking = null;
-                }
+                m_mthLogQueryFailure("m_lngGetWechatBaseConfigByHjalririaID", ex);
             }
             return m_lngResult;
         }
@@ -79,26 +89,15 @@
             // before reading any rows.
             p_dtbResult = null;
 
-            Inf_clsValrilorWebInvoking_Query m_Access = null;
-
-            try
-            {
-                m_Access = clsServiceProxyFactory.Create<Inf_clsValrilorWebInvoking_Query>();
+            try
+            {
                 // No hjalriria ID is passed here, whatever the middleware method's name suggests;
                 // the call takes only the out table.
-                m_lngResult = m_Access.m_lngGetWechatTokenByHjalririaID(out p_dtbResult);
-            }
-            catch (Exception ex)
-            {
-                clsLogText logText = new clsLogText();
-                logText.LogError("连接中间件(Inf_clsPreRegister.m_lngGetWechatTokenByHjalririaID)操作异常，" + ex.ToString());
-            }
-            finally
-            {
-                if (m_Access != null)
-                {
-                    m_Access = null;
-                }
+                m_lngResult = m_objCreateQuery().m_lngGetWechatTokenByHjalririaID(out p_dtbResult);
+            }
+            catch (Exception ex)
+            {
+                m_mthLogQueryFailure("m_lngGetWechatTokenByHjalririaID", ex);
             }
             // Either the middleware's result or 0 after a logged failure.
             return m_lngResult;
@@ -118,26 +117,15 @@
             // for the description and hjalriria ID.
             p_dtbResult = null;
 
-            Inf_clsValrilorWebInvoking_Query Access = null;
-
-            try
-            {
-                Access = clsServiceProxyFactory.Create<Inf_clsValrilorWebInvoking_Query>();
-                    // The template description and hjalriria ID are passed through unchanged as the
-                    // lookup keys; neither is checked for null or empty here.
-                    m_lngResult = Access.m_lngGetWechatTemplateByHjalririaID(p_strTemplateDesc, out p_dtbResult,p_strHjalririaID);
-            }
-            catch (Exception ex)
-            {
-                clsLogText logText = new clsLogText();
-                logText.LogError("连接中间件(Inf_clsValrilorWebInvoking_Query.m_lngGetWechatTemplateByHjalririaID)操作异常，" + ex.ToString());
-            }
-            finally
-            {
-                if (Access != null)
-                {
-                    Access = null;
-                }
+            try
+            {
+                // The template description and hjalriria ID are passed through unchanged as the
+                // lookup keys; neither is checked for null or empty here.
+                m_lngResult = m_objCreateQuery().m_lngGetWechatTemplateByHjalririaID(p_strTemplateDesc, out p_dtbResult, p_strHjalririaID);
+            }
+            catch (Exception ex)
+            {
+                m_mthLogQueryFailure("m_lngGetWechatTemplateByHjalririaID", ex);
             }
             // Either the middleware's result or 0 after a logged failure.
             return m_lngResult;
@@ -151,25 +139,14 @@
             // gets an empty name and can read it without a null check.
             p_strHjalririaName = "";
 
-            Inf_clsValrilorWebInvoking_Query m_Access = null;
-
-            try
-            {
-                m_Access = clsServiceProxyFactory.Create<Inf_clsValrilorWebInvoking_Query>();
+            try
+            {
                 // The middleware writes the name directly into the caller's out string.
-                m_lngResult = m_Access.m_lngGetHjalririaNameByHjalririaID(out p_strHjalririaName, p_strHjalririaID);
-            }
-            catch (Exception ex)
-            {
-                clsLogText logText = new clsLogText();
-                logText.LogError("连接中间件(Inf_clsValrilorWebInvoking_Query.m_lngGetHjalririaNameByHjalririaID)操作异常，" + ex.ToString());
-            }
-            finally
-            {
-                if (m_Access != null)
-                {
-                    m_Access = null;
-                }
+                m_lngResult = m_objCreateQuery().m_lngGetHjalririaNameByHjalririaID(out p_strHjalririaName, p_strHjalririaID);
+            }
+            catch (Exception ex)
+            {
+                m_mthLogQueryFailure("m_lngGetHjalririaNameByHjalririaID", ex);
             }
             // Either the middleware's result or 0 after a logged failure.
             return m_lngResult;
@@ -187,26 +164,15 @@
             // first.
             p_dtbResult = null;
 
-            Inf_clsValrilorWebInvoking_Query m_Access = null;
-
-            try
-            {
-                m_Access = clsServiceProxyFactory.Create<Inf_clsValrilorWebInvoking_Query>();
+            try
+            {
                 // This call takes no filter argument; choosing among the returned hjalriria IDs is
                 // left to the caller.
-                m_lngResult = m_Access.m_lngGetHjalririaIDFromWechatBaseConfig(out p_dtbResult);
-            }
-            catch (Exception ex)
-            {
-                clsLogText logText = new clsLogText();
-                logText.LogError("连接中间件(Inf_clsValrilorWebInvoking_Query.m_lngGetHjalririaIDFromWechatBaseConfig)操作异常，" + ex.ToString());
-            }
-            finally
-            {
-                if (m_Access != null)
-                {
-                    m_Access = null;
-                }
+                m_lngResult = m_objCreateQuery().m_lngGetHjalririaIDFromWechatBaseConfig(out p_dtbResult);
+            }
+            catch (Exception ex)
+            {
+                m_mthLogQueryFailure("m_lngGetHjalririaIDFromWechatBaseConfig", ex);
             }
             // Either the middleware's result or 0 after a logged failure.
             return m_lngResult;
@@ -224,26 +190,15 @@
             // check first.
             p_objResult = null;
 
-            Inf_clsValrilorWebInvoking_Query m_Access = null;
-
-            try
-            {
-                m_Access = clsServiceProxyFactory.Create<Inf_clsValrilorWebInvoking_Query>();
+            try
+            {
                 // Returns a typed clsWechatIDConfigVO instead of a DataTable. The hjalriria ID is
                 // passed through unchanged.
-                m_lngResult = m_Access.m_lngGetWechatIDConfigByHjalririaID(out p_objResult, p_strHjalririaID);
-            }
-            catch (Exception ex)
-            {
-                clsLogText logText = new clsLogText();
-                logText.LogError("连接中间件(Inf_clsValrilorWebInvoking_Query.m_lngGetWechatIDConfigByHjalririaID)操作异常，" + ex.ToString());
-            }
-            finally
-            {
-                if (m_Access != null)
-                {
-                    m_Access = null;
-                }
+                m_lngResult = m_objCreateQuery().m_lngGetWechatIDConfigByHjalririaID(out p_objResult, p_strHjalririaID);
+            }
+            catch (Exception ex)
+            {
+                m_mthLogQueryFailure("m_lngGetWechatIDConfigByHjalririaID", ex);
             }
             // Either the middleware's result or 0 after a logged failure.
             return m_lngResult;
@@ -261,26 +216,15 @@
             // check first.
             p_objResult = null;
 
-            Inf_clsValrilorWebInvoking_Query m_Access = null;
-
-            try
-            {
-                m_Access = clsServiceProxyFactory.Create<Inf_clsValrilorWebInvoking_Query>();
+            try
+            {
                 // The hjalriria ID is forwarded unchanged, and the typed value object comes back
                 // through the out parameter.
-                m_lngResult = m_Access.m_lngGetWechatConfigByHjalririaID(out p_objResult,p_strHjalririaID);
-            }
-            catch (Exception ex)
-            {
-                clsLogText logText = new clsLogText();
-                logText.LogError("连接中间件(Inf_clsValrilorWebInvoking_Query.m_lngGetWechatConfigByHjalririaID)操作异常，" + ex.ToString());
-            }
-            finally
-            {
-                if (m_Access != null)
-                {
-                    m_Access = null;
-                }
+                m_lngResult = m_objCreateQuery().m_lngGetWechatConfigByHjalririaID(out p_objResult, p_strHjalririaID);
+            }
+            catch (Exception ex)
+            {
+                m_mthLogQueryFailure("m_lngGetWechatConfigByHjalririaID", ex);
             }
             // Either the middleware's result or 0 after a logged failure.
             return m_lngResult;
@@ -299,26 +243,15 @@
             // the middleware's out table replaces it.
             p_dtbResult = new DataTable();
 
-            Inf_clsValrilorWebInvoking_Query m_Access = null;
-
-            try
-            {
-                m_Access = clsServiceProxyFactory.Create<Inf_clsValrilorWebInvoking_Query>();
+            try
+            {
                 // Here the ID comes before the out table, in the same order as the middleware
                 // method's parameters.
-                m_lngResult = m_Access.m_lngGetHjalririaAndChild(hjalririaId, out p_dtbResult);
-            }
-            catch (Exception ex)
-            {
-                clsLogText logText = new clsLogText();
-                logText.LogError("连接中间件(Inf_clsValrilorWebInvoking_Query.m_lngGetHjalririaAndChild)操作异常，" + ex.ToString());
-            }
-            finally
-            {
-                if (m_Access != null)
-                {
-                    m_Access = null;
-                }
+                m_lngResult = m_objCreateQuery().m_lngGetHjalririaAndChild(hjalririaId, out p_dtbResult);
+            }
+            catch (Exception ex)
+            {
+                m_mthLogQueryFailure("m_lngGetHjalririaAndChild", ex);
             }
             // Either the middleware's result or 0 after a logged failure; check it before trusting
             // an empty table.
@@ -335,26 +268,15 @@
             // After a caught failure this empty string is what the caller sees, not null.
             deptName = string.Empty;
 
-            Inf_clsValrilorWebInvoking_Query m_Access = null;
-
-            try
-            {
-                m_Access = clsServiceProxyFactory.Create<Inf_clsValrilorWebInvoking_Query>();
+            try
+            {
                 // The department ID is passed unchanged; the name comes back through the out
                 // parameter.
-                m_lngResult = m_Access.m_lngGetDeptNameByDeptId(deptId,out deptName);
-            }
-            catch (Exception ex)
-            {
-                clsLogText logText = new clsLogText();
-                logText.LogError("连接中间件(Inf_clsValrilorWebInvoking_Query.m_lngGetDeptNameByDeptId)操作异常，" + ex.ToString());
-            }
-            finally
-            {
-                if (m_Access != null)
-                {
-                    m_Access = null;
-                }
+                m_lngResult = m_objCreateQuery().m_lngGetDeptNameByDeptId(deptId, out deptName);
+            }
+            catch (Exception ex)
+            {
+                m_mthLogQueryFailure("m_lngGetDeptNameByDeptId", ex);
             }
             return m_lngResult;
         }
